When the horizontal alignment command is started from a section, elevation or 3D view, nothing tells the window which reference level to preselect, because such views have no generating level. The window then opens on the last-used level or the lowest level, even when the user has already selected the pipes or ducts to align and they all sit on one level. In that case the window should preselect that level. Plan views should keep using their own level, and mixed or empty selections should behave as they do today.

Today the command fills two static properties before it opens the window. `LevelsInDoc` holds every level in the document, sorted by elevation with a rough tolerance and then by element id. `ViewGenLevel` is simply `cmd?.View?.GenLevel`. The view model adds `LevelsInDoc` to its items source, and if `ViewGenLevel` is non-null and still a valid object, it sets `SelectedReferLevel` to it. Otherwise Init falls back to the last-used level or the first entry.

`GenLevel` is only set on views that come from a level, which in practice means plan views. A section, elevation or 3D view gives null. Those views are exactly where a user is likely to see pipes at different heights and want to line them up horizontally, and in those views the window cannot guess a sensible level. There is a useful hint we already ignore, though: the current selection. If the user picked some MEP curves first, their `ReferenceLevel` says which level they are modelled against.

So the plan is to keep the generating level as the first choice and add a second one only when it is null. For that second choice I look at `Aid.UiDoc.Selection.GetElementIds()`, keep the elements that are `MEPCurve`, take their non-null `ReferenceLevel` ids, and remove duplicates. If exactly one distinct level remains, that level becomes `ViewGenLevel`. If the selection is empty, holds no curves, or spans more than one level, the result stays null and the existing fallback in Init runs exactly as before. I could pick the most frequent level or the lowest one instead, but either would be a silent guess. Declining to guess keeps the behaviour predictable.

I also considered letting the selection override the view's generating level everywhere. I decided against it, because in a plan view the user has already picked the level by opening that plan, and changing what plan views preselect would surprise anyone used to the present behaviour. The null-coalescing chain `cmd?.View?.GenLevel ?? GetSelectedCurvesLevel()` keeps plan views unchanged.

One detail matters for the combo box. The view model assigns `ViewGenLevel` directly as the selected item, and the items come from `LevelsInDoc`. For the selection path I therefore resolve the level id against `LevelsInDoc` and return that very instance, instead of the `Level` object returned by `ReferenceLevel`. That way the selected item is guaranteed to be one of the listed items. If the id is somehow not in the list, `FirstOrDefault` gives null and we fall back as today. I compare ids through `IntegerValue`, as the sort already does. The property keeps its name and type because the view model reads it by that name, so I only add a summary saying that it may now come from the selection. I also update the header comment and the inline comment that describe it as only the view's generating level, since both would otherwise be false.

Two examples. Suppose the command runs in a section view with two pipes selected, both referencing a level whose id is 311. Today `ViewGenLevel` is null and the window opens on the last-used or lowest level. With the change, the distinct id list is just 311, so `ViewGenLevel` is the `LevelsInDoc` entry with id 311, and Init selects it. Now suppose the same view has one pipe on level 311 and one duct on level 402. The distinct list has two ids, the helper returns null, and the outcome matches today's. In a floor plan of level 402 with those same elements selected, `GenLevel` is non-null and wins, so 402 is preselected exactly as before.

Edge cases: a selection that contains only fittings, equipment or annotation yields no `MEPCurve` and therefore null. Curves whose `ReferenceLevel` is null are skipped rather than counted as a separate level. The failure for an empty level list still happens before any of this runs, so `LevelsInDoc` is non-empty when the helper queries it. If the window is already loaded, the properties are refreshed but no new window is created, so Init probably does not rerun. That matches how the generating level already behaves on a second invocation.

A test should pin down four cases: a single shared level from the selection is chosen when the view has no generating level; a mixed selection gives null; an empty selection gives null; and a view with a generating level ignores the selection. The existing availability test still constructs the command as an `IExternalCommandAvailability` and is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Loads the document's levels and the invoking view's generating level into static properties,
- * then opens the single horizontal alignment window unless one is already loaded. The window's
+ * Loads the document's levels and a preferred reference level (the invoking view's generating
+ * level, or the one reference level shared by the selected MEP curves when the view has none)
+ * into static properties, then opens the single horizontal alignment window unless one is
+ * already loaded. The window's
  * view model reads these properties during Init. The command fails with a message when the
  * document has no levels, and button availability is delegated to AlignHorizontalAvailability.
  */
@@ -32,6 +34,11 @@
 
         public static List<Level> LevelsInDoc { get; private set; }
 
+        /// <summary>
+        /// Preferred reference level: the view's generating level, or, when the view has none,
+        /// the single reference level shared by the selected MEP curves (taken from
+        /// <see cref="LevelsInDoc"/>). Null when neither is available.
+        /// </summary>
         public static Level ViewGenLevel { get; private set; }
 
         /// <summary>
@@ -55,9 +62,10 @@
                 return Result.Failed;
             }
 
-            // Null when the command runs from a view without a generating level; Init then falls
-            // back to the last-used level or the first level.
-            ViewGenLevel = cmd?.View?.GenLevel;
+            // Null when the command runs from a view without a generating level and the selected
+            // MEP curves do not share exactly one reference level; Init then falls back to the
+            // last-used level or the first level.
+            ViewGenLevel = cmd?.View?.GenLevel ?? GetSelectedCurvesLevel();
 
             if (WindowEntry == null || !(WindowEntry?.IsLoaded ?? false)) {
                 WindowEntry = MvvmLightUtil.NewWpfElementEntry<AlignHorizontalWindow>();
@@ -75,6 +83,31 @@
         }
 
         /// <summary>
+        /// 当前视图没有生成标高时（如剖面、三维视图），取选中管线共同的参照标高
+        /// </summary>
+        /// <returns>The matching instance from <see cref="LevelsInDoc"/>, or null when no MEP
+        /// curve is selected or the selected curves reference different levels.</returns>
+        private static Level GetSelectedCurvesLevel() {
+            ICollection<ElementId> selectedIds = Aid.UiDoc?.Selection?.GetElementIds();
+            if (selectedIds == null || selectedIds.Count == 0) {
+                return null;
+            }
+
+            List<int> levelIds = selectedIds.Select(id => Aid.Doc.GetElement(id))
+                                            .OfType<MEPCurve>()
+                                            .Select(c => c.ReferenceLevel)
+                                            .Where(l => l != null)
+                                            .Select(l => l.Id.IntegerValue)
+                                            .Distinct()
+                                            .ToList();
+            if (levelIds.Count != 1) {
+                return null;
+            }
+
+            return LevelsInDoc.FirstOrDefault(l => l.Id.IntegerValue == levelIds[0]);
+        }
+
+        /// <summary>
         /// 按钮可用性，由 <see cref="AlignHorizontalAvailability"/> 决定
         /// </summary>
         protected override bool IsCommandAvailable(UIApplication uiApp, CategorySet categories)
